The tilt converter runs the same smoothing on the X and Y tilt readings as two parallel copies: three-point median, an optional 20-sample moving average, then shifting so the series starts at zero. Each step appears twice, and the averaging condition checks both lengths even though they are always equal. The smoothing should exist once and be applied to each axis. The resulting force–tilt points must not change.

In the raw-tilt branch of jsonToFiDataList, the X and Y readings go through three identical steps, written once per axis. Each axis gets a three-point median with GetMedian3, producing n−2 values. Then, if the averaging condition holds, each gets a 20-sample moving average over Length−20 windows. Finally each is made relative to its own first element. The only difference between the copies is which tuple field they read. The averaging condition also tests inclinoXMedianFiltered.Length > 20 and inclinoYMedianFiltered.Length > 20 separately. Both arrays are built from the same inclinoRawDataList, so both lengths are always inclinoRawDataList.Count − 2. Because of this mirroring, a change to the window size or to the normalisation has to be made twice, and the two copies can drift apart.

I want one private static method that takes one axis as a float array plus a flag for averaging, and returns the normalised series. The X and Y calls then differ only in their input. The force alignment stays in the caller, because it depends on the same flag and not on the axis. A local function inside jsonToFiDataList would also work. However, a named static method beside GetMedianFilteredItem keeps the two median-based helpers together and keeps the already long converter shorter. I decide the flag once, as useMovingAverage. The length test becomes a single medianLength > 20, which is the same condition the two separate tests expressed. FNow is chosen with the same flag, so the Skip(21)/Take(Length−22) and Skip(1)/Take(Length−2) pairings keep matching the series they belong with.

Edge cases need care. The caller has already returned when there are fewer than three raw readings, so the median array has at least one element and indexing element 0 is safe. With averaging, medianLength is at least 21, so there is at least one window and the averaged array's first element exists. GetMedian3 is already used here on floats, and Average over floats returns float, so the new method can return float[] and the types stay the same. The comment about when averaging applies still holds, but "both median series" becomes "the median series". The comment on the non-averaged pairing moves next to the force selection.

Take 100 raw readings from a file with 150 samples and no V2 reading. Today there is no averaging: 98 medians per axis and 98 forces. After the change, useMovingAverage is false and the counts are the same. With 250 samples, both versions average: 78 values per axis, and Skip(21).Take(78) gives 78 forces. At the boundary, 22 raw readings with a V2 reading give 20 medians, which is not more than 20, so neither version averages. With 23 raw readings, both versions produce one averaged value, normalised to 0, paired with the force at index 21.

A test should feed a synthetic project with V2 raw tilt readings and compare the ForceInclino list before and after the change. Cases around 22 and 23 readings should pin the averaging boundary. A case above 200 samples without V2 should cover the other branch of the condition.

@@ -366,6 +366,24 @@
     }
 
     /// <summary>
+    /// Smooths one tilt axis: a three-point median (n−2 values), then, when useMovingAverage is
+    /// true, a 20-sample moving average (Length−20 values), and finally every value is made
+    /// relative to the first. The caller must pass at least three readings, and more than 22 when
+    /// averaging.
+    /// </summary>
+    private static float[] SmoothInclinoSeries(float[] raw, bool useMovingAverage)
+    {
+        var medianFiltered = Enumerable.Range(1, raw.Length - 2).Select(i => GetMedian3(raw[i - 1], raw[i], raw[i + 1])).ToArray();
+
+        var smoothed = useMovingAverage
+            ? Enumerable.Range(0, medianFiltered.Length - 20).Select(i => medianFiltered.Skip(i).Take(20).Average()).ToArray()
+            : medianFiltered;
+
+        // Subtracting the first value makes the tilt relative to the start of the test.
+        return smoothed.Select(v => v - smoothed[0]).ToArray(); // Deg
+    }
+
+    /// <summary>
     /// Returns null for fewer than three items. The median step drops the first and last items, so
     /// 5 inputs give 3 outputs. Tare, monotone-force and monotone-tilt filters then run in that
     /// order, each when its checkbox is ticked or useAllFilters is true.
@@ -486,37 +504,22 @@
             return inclino_list;
         }
 
-        var inclinoX = inclinoRawDataList.Select(t => t.inclinoX).ToArray(); // Deg
-        var inclinoY = inclinoRawDataList.Select(t => t.inclinoY).ToArray(); // Deg
-        var F = inclinoRawDataList.Select(t => t.force).ToArray(); // N
-
-        var inclinoXMedianFiltered = Enumerable.Range(1, inclinoX.Length - 2).Select(i => GetMedian3(inclinoX[i - 1], inclinoX[i], inclinoX[i + 1])).ToArray();
-        var inclinoYMedianFiltered = Enumerable.Range(1, inclinoY.Length - 2).Select(i => GetMedian3(inclinoY[i - 1], inclinoY[i], inclinoY[i + 1])).ToArray();
-
-        float[] inclinoXNormal, inclinoYNormal, FNow;
-
         // Takes a 20-sample moving average when there are more than 200 samples or any V2 reading,
-        // and both median series are longer than 20. For 100 raw readings there are 98 medians and
+        // and the median series is longer than 20. For 100 raw readings there are 98 medians and
         // 78 averages, since Length−20 windows are taken. Skip(21).Take(100−22) then yields 78
         // forces, matching the averages.
-        if ((signFixedArray.Count() > 200 || inclinoRawCntlIsV2) && inclinoXMedianFiltered.Length > 20 && inclinoYMedianFiltered.Length > 20)
-        {
-            var inclinoXAveraged = Enumerable.Range(0, inclinoXMedianFiltered.Length - 20).Select(i => inclinoXMedianFiltered.Skip(i).Take(20).Average()).ToArray();
-            var inclinoYAveraged = Enumerable.Range(0, inclinoYMedianFiltered.Length - 20).Select(i => inclinoYMedianFiltered.Skip(i).Take(20).Average()).ToArray();
-
-            // Subtracting the first value makes each tilt relative to the start of the test.
-            inclinoXNormal = inclinoXAveraged.Select(inclinox => inclinox - inclinoXAveraged[0]).ToArray(); // Deg
-            inclinoYNormal = inclinoYAveraged.Select(inclinoy => inclinoy - inclinoYAveraged[0]).ToArray(); // Deg
-            FNow = F.Skip(21).Take(F.Length - 20 - 2).ToArray(); // N - arra kell vissza
-        }
-        else
-        {
-            // Without averaging there are n−2 medians. Skip(1).Take(n−2) pairs each median with
-            // the force at the centre of its triple.
-            inclinoXNormal = inclinoXMedianFiltered.Select(inclinox => inclinox - inclinoXMedianFiltered[0]).ToArray(); // Deg
-            inclinoYNormal = inclinoYMedianFiltered.Select(inclinoy => inclinoy - inclinoYMedianFiltered[0]).ToArray(); // Deg
-            FNow = F.Skip(1).Take(F.Length - 2).ToArray(); // N - arra kell vissza
-        }
+        var medianLength = inclinoRawDataList.Count - 2;
+        var useMovingAverage = (signFixedArray.Count() > 200 || inclinoRawCntlIsV2) && medianLength > 20;
+
+        var inclinoXNormal = SmoothInclinoSeries(inclinoRawDataList.Select(t => t.inclinoX).ToArray(), useMovingAverage); // Deg
+        var inclinoYNormal = SmoothInclinoSeries(inclinoRawDataList.Select(t => t.inclinoY).ToArray(), useMovingAverage); // Deg
+        var F = inclinoRawDataList.Select(t => t.force).ToArray(); // N
+
+        // Without averaging there are n−2 medians. Skip(1).Take(n−2) pairs each median with the
+        // force at the centre of its triple.
+        var FNow = useMovingAverage
+            ? F.Skip(21).Take(F.Length - 20 - 2).ToArray()
+            : F.Skip(1).Take(F.Length - 2).ToArray(); // N - arra kell vissza
 
         // Pairing stops at the shortest series, so no index runs past any array.
         var normalMinLength = new[] { inclinoXNormal.Length, inclinoYNormal.Length, FNow.Length }.Min();
